The reset button ("wipeall") only ever shows the Android native alerts. On iOS, in the editor or on desktop, no confirmation probably appears. Every click also subscribes another alert handler that is never answered, so handlers accumulate. The modal-dialog confirmation path already handles both answers, but nothing ever opens its first warning.

Reset should ask the same two questions on every platform: native alerts on an Android device, the in-game modal dialog everywhere else. A second click while a confirmation is still open should be ignored. Leaving the screen should not leave handlers subscribed.

The class has two confirmation flows for wiping the save. One is the `IModalDialogUser` implementation. `ModalSelectedButton1` looks at `wipeState`. On 0 it moves to 1 and shows the "COMPLETELY sure" dialog. On 1 it resets and calls `Wipe()`. Buttons 2 and 3 set `wipeState` back to 0. The other flow is the Android one. `OnClick` with `Tag == "wipeall"` subscribes `wipe_warn_0` to `EtceteraAndroidManager.alertButtonClickedEvent` and calls `EtceteraAndroid.showAlert`. That handler then chains to `wipe_warn_1`, and `wipe_warn_1` calls `Wipe()`.

The gap is that nothing ever opens the first modal dialog. The only entry point for the wipe is the `"wipeall"` branch, and it goes straight to the Android alert whatever the platform. The modal path in `ModalSelectedButton1` handles the answer to a first warning that this class never shows. On a platform without the Android plugin, `showAlert` probably does nothing. The user presses reset and nothing happens. Meanwhile `wipe_warn_0` stays subscribed to a static event, because it only removes itself when an alert answers.

There is a second weakness even on Android. The comment says handlers do not pile up across clicks, but that holds only if the user answers before clicking again. Two clicks on "wipeall" before any answer subscribe `wipe_warn_0` twice and request two alerts. When the event fires, both copies run from the invocation list. Each removes one subscription, each subscribes `wipe_warn_1`, and each shows the second alert. The user then faces two "Last chance!" alerts for one intended reset. The unused `bool displayDialog = false;` field reads like this guard was meant to exist.

The plan has four parts. Choose the flow by `Application.platform == RuntimePlatform.Android`. Gate the whole sequence on `displayDialog`. Clear that flag on every No and when the wipe happens. Unsubscribe in `OnDestroy`. I prefer the runtime platform check to a `#if UNITY_ANDROID` block. The file already references the Etcetera types unconditionally, so it compiles everywhere as it is. The runtime check also means the editor, even with an Android build target, uses the modal dialog, which works there. The native alert probably would not.

I considered switching the modal path from `wipeState` to the `id` argument, so that "first" and "second" would be told apart by the dialog id. The second dialog already passes `"0"` as its id. Something else might show a dialog with this handler as the user, and I cannot rule out that it depends on the current state machine. So I keep `wipeState` exactly as it behaves now. The new first dialog also passes `"0"`, and `OnClick` resets `wipeState` to 0 before showing it. Then a stale 1 from an abandoned sequence can never make the first Yes wipe immediately.

The two platforms should ask identical questions. I pull the title and both warning texts into private constants shared by `OnClick`, `ModalSelectedButton1` and `wipe_warn_0`. The strings keep their exact current characters. The button labels stay as they are in each path. On Android those are "Yes, delete it!" and "Yes, I'm sure!". The modal second dialog keeps "Yes, I'm sure". The new modal first dialog uses "Yes, delete it!" to match the Android first alert. The Android handlers still compare against the literal "No", so the No label must not change.

For the reset, I factor the two lines "set `wipeState` to 0, set `displayDialog` to false" into one small private method. Modal buttons 2 and 3 call it. `wipe_warn_0` and `wipe_warn_1` gain an else branch that calls it when the answer is "No". `Wipe()` calls it first. Today a No on Android just returns after unsubscribing. Without that else branch, the guard would block the button forever after the first refusal, so the branches are required, not optional.

The `OnDestroy` method removes both `wipe_warn_0` and `wipe_warn_1` from the static event. Removing a delegate that is not subscribed is a no-op in C#, so this is safe in every state. It matters because `Wipe()` reloads the menu scene. A stale subscription on a destroyed button would later call `Wipe()` through a dead `MonoBehaviour`, or throw. That can happen if the alert is answered after the scene changed for another reason.

Take an iOS device today with one click on reset. `OnClick` subscribes `wipe_warn_0` and calls `showAlert`, and probably no dialog appears. A second click adds another subscription, for two handlers and still no dialog. With the new lines, the first click sets `displayDialog` to true and `wipeState` to 0, then shows the modal first warning. A second click returns at once. Yes moves `wipeState` to 1 and shows the last-chance dialog. Yes again sets `wipeState` to 0 and calls `Wipe()`, which clears `displayDialog`, deletes the saves and loads "Menu". No at either step leaves `wipeState` 0 and `displayDialog` false.

Now take an Android device with a double tap. Today that produces two `wipe_warn_0` subscriptions and two of each alert. With the new lines, the second tap returns early, so one alert and one subscription exist. Answering "No" unsubscribes `wipe_warn_0` and clears the guard, so a later tap starts fresh from the first alert.

Some behaviour stays exactly as it is. The `"play"`, `"unlockall"`, `"gamecenter"` and `"giftiz"` branches are untouched. The public `Tag` field and the public `wipe_warn_0`/`wipe_warn_1` names stay, so scene setup that assigns `Tag = "giftiz"` or `Tag = "play"` keeps working. The rule that any Android answer other than "No" counts as Yes also stays. I update the class summary to say which platform uses which flow. I also rewrite the comment on the Android subscription, since the new guard is now what stops handlers piling up across clicks.

A test should pin down several things. Two consecutive "wipeall" clicks on a non-Android platform show exactly one dialog. After a No, the next click shows the first warning again. It must not show the last-chance one, even if the first sequence had reached `wipeState` 1. Only the second Yes reaches `DeleteSaves`. On Android, a double tap should leave a single `wipe_warn_0` subscription. Destroying the button while an alert is pending should leave no handler on `alertButtonClickedEvent`.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// The wipe needs two confirmations; both the modal dialog path and the Android alert path ask
-/// twice before anything is deleted.
+/// twice before anything is deleted. On an Android device the native alerts are used; everywhere
+/// else (iOS, the editor, desktop) the in-game modal dialog asks instead.
 /// </summary>
 public class LandingPageButtonHandler : MonoBehaviour, IModalDialogUser {
 
 public string Tag;
+
+// Texts shared by both confirmation paths so every platform asks the same questions.
+const string WipeTitle = "Reset your game?";
+const string WipeWarning0 = "Are you sure you want to reset your game?  This will delete your saved game on this device.";
+const string WipeWarning1 = "Are you COMPLETELY sure you want to reset your game?  This cannot be undone and you will lose ALL of your progress!  Last chance!";
 
 // 0 - no wipe
 // 1 - selected once wipe
@@ -20,7 +26,7 @@
 	{
 		// Yes to first warning dialog
 		wipeState = 1;
-		ModalDialog.Instance.Show("Are you COMPLETELY sure you want to reset your game?  This cannot be undone and you will lose ALL of your progress!  Last chance!", "Yes, I'm sure", "No", this, "0");
+		ModalDialog.Instance.Show(WipeWarning1, "Yes, I'm sure", "No", this, "0");
 	}
 	else
 	{
@@ -35,15 +41,23 @@
 /// </summary>
 void 	IModalDialogUser.ModalSelectedButton2(string id) {
 	// No to both warning dialogs
-	wipeState = 0;	// reset for next time
+	CancelWipe();	// reset for next time
 }
 
 void 	IModalDialogUser.ModalSelectedButton3(string id) {
 	// No to both warning dialogs
-	wipeState = 0;	// reset for next time
+	CancelWipe();	// reset for next time
 }
 
+// True while a reset confirmation (modal dialog or Android alert) is waiting for an answer, so
+// further clicks on the reset button are ignored instead of stacking dialogs and handlers.
 bool displayDialog = false;
+
+// Ends the current reset sequence so the next click starts again from the first warning.
+void CancelWipe() {
+	wipeState = 0;
+	displayDialog = false;
+}
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +67,13 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Drop any Android alert handlers still subscribed, so the static event never calls back into
+	// a destroyed button.
+	void OnDestroy () {
+		EtceteraAndroidManager.alertButtonClickedEvent -= wipe_warn_0;
+		EtceteraAndroidManager.alertButtonClickedEvent -= wipe_warn_1;
 	}
 
 	void OnClick() {
@@ -79,10 +100,22 @@
 			menuManager.GameSaveContainer.Save();
 		}
 		else if (Tag == "wipeall") {
-			// Each handler removes itself when called, so each alert fires its handler once and
-			// handlers do not pile up across clicks.
-			EtceteraAndroidManager.alertButtonClickedEvent += wipe_warn_0;
-			EtceteraAndroid.showAlert("Reset your game?", "Are you sure you want to reset your game?  This will delete your saved game on this device.", "Yes, delete it!", "No");
+			// Only one confirmation sequence runs at a time; clicks while one is open are ignored.
+			if (displayDialog)
+				return;
+			displayDialog = true;
+			wipeState = 0;
+
+			if (Application.platform == RuntimePlatform.Android) {
+				// Each handler removes itself when called, so each alert fires its handler once; the
+				// guard above keeps handlers from piling up across clicks.
+				EtceteraAndroidManager.alertButtonClickedEvent += wipe_warn_0;
+				EtceteraAndroid.showAlert(WipeTitle, WipeWarning0, "Yes, delete it!", "No");
+			}
+			else {
+				// No native alerts here, so the in-game modal dialog asks both questions.
+				ModalDialog.Instance.Show(WipeWarning0, "Yes, delete it!", "No", this, "0");
+			}
 		}
 		else if (Tag == "gamecenter")
 		{
@@ -100,7 +133,12 @@
 		{
 			// Yes to first warning dialog
 			EtceteraAndroidManager.alertButtonClickedEvent += wipe_warn_1;
-			EtceteraAndroid.showAlert("Reset your game?", "Are you COMPLETELY sure you want to reset your game?  This cannot be undone and you will lose ALL of your progress!  Last chance!", "Yes, I'm sure!", "No");
+			EtceteraAndroid.showAlert(WipeTitle, WipeWarning1, "Yes, I'm sure!", "No");
+		}
+		else
+		{
+			// No to first warning dialog
+			CancelWipe();
 		}
 	}
 	public void wipe_warn_1( string button ) {
@@ -111,12 +149,18 @@
 			// Yes to second warning dialog
 			Wipe();		// finally - this does the work of wiping everything out
 		}
+		else
+		{
+			// No to second warning dialog
+			CancelWipe();
+		}
 	}
 	
 	/// <summary>
 	/// Deletes the saves, then reloads the menu scene so no screen keeps showing the old progress.
 	/// </summary>
 	private void Wipe() {
+		CancelWipe();	// the sequence is over either way
 		MenuManager menuManager = GameObject.Find ("MenuManager").GetComponent<MenuManager> ();
 		menuManager.GameSaveContainer.DeleteSaves ();
 		SceneLoader sceneLoader = GameObject.Find ("SceneLoader").GetComponent<SceneLoader> ();
